A tab can be checked by tapping it, but tapping it again does nothing, so the only way to clear it is for outside code to set Checked. That suits a strip where one tab is always selected. It does not suit a tab used as an optional filter, where the user expects a second tap to switch it off. Let a caller choose, per tab, that tapping a checked tab unchecks it, with the usual recolouring and CheckedChanged. The choice should be settable from a binding too. Tabs that do not ask for this must behave exactly as they do today.

The tap handler does two things in order. It raises Tapped if anyone is subscribed, and then it looks at Checked and flips it only when it is false. The flip is written as a negation, but the condition around it means it can only ever produce true. The header comment says the same thing openly: tapping never unchecks a tab, and unchecking has to come from outside. So this is a deliberate behaviour for one kind of use, and what is missing is a way to ask for the other kind.

A caller can almost build this today by subscribing to Tapped, but it does not work. Tapped is raised before the checked state is settled. If a handler sees a checked tab and sets Checked to false, the code right after it finds Checked equal to false and sets it back to true. The user sees the tab still on, and there are probably two change notifications along the way. The decision therefore belongs inside the tap handler, not with each caller.

I want this as an opt-in with a default of false. WuiTabs creates these tabs, subscribes to CheckedChanged and sets Checked to true on a tab, which looks like a strip with a selected item. If tapping could clear the selected tab without anyone asking, such a strip could end up with nothing selected. A constructor argument would also work, but a property leaves the constructor call alone and lets the choice change later. I make it a bindable property called UncheckOnTap, so it can be set from a binding as well. Its accessors only read and write the stored value, and the value is looked up at the moment of a tap, so a value that arrives through a binding needs no extra change handling.

The subtle part is which state the tap should be judged by. If I simply toggled whatever Checked holds after Tapped has run, a handler that checks the tab itself would be undone at once. So I record Checked before raising the event and use that recorded value to decide whether this tap is an uncheck. The existing test, which checks the tab when Checked is false after the event, stays as the alternative branch, and that keeps the default path the same as now.

Take a checked tab that is tapped, with no Tapped handler. Under the present lines Checked is true, the comparison with false fails, and the tab stays true. Under the new lines with UncheckOnTap left at false, the first branch is skipped, the same comparison fails, and the result is still true. With UncheckOnTap set to true, the recorded state is true, so Checked becomes false, and the next tap finds false and makes it true again.

Now take an unchecked tab with UncheckOnTap set to true and a Tapped handler that sets Checked to true. The recorded state is false, so the uncheck branch does not apply. Checked is already true, so the second branch does nothing either, and the tab ends up true. A plain negation after the event would have ended at false. In the opposite case, where a handler clears a checked tab that has the option on, the uncheck branch assigns false to something already false and the tab stays off. I expect that assignment to be harmless, but it is worth checking that it raises no second notification.

An uncheck by tap goes through the Checked property like every other change, so the label and line are recoloured and CheckedChanged is raised with false. A group that turns the option on will get that false from the tapped tab, with no other tab becoming checked. Whether WuiTabs copes with that still has to be checked before anyone enables the option there. Nothing changes for it while the default stands. The header comment has to be reworded, because its flat statement that tapping never unchecks would no longer hold for every tab.

Tests should pin down four things. With the default, two taps leave the tab checked. With the option on, two taps leave it unchecked, and CheckedChanged arrives first with true and then with false. Tapped is still raised on every tap, before the state changes. A Tapped handler that checks an unchecked tab is not reversed by the same tap when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Tab item bound to a TextValueModel, showing its Text above a thin colored line. A tap raises
  * Tapped and then checks the tab. Changing Checked recolors the label and line and raises
- * CheckedChanged. Tapping never unchecks a tab, so unchecking has to be done by setting Checked
- * from outside.
+ * CheckedChanged. By default tapping never unchecks a tab, so unchecking has to be done by
+ * setting Checked from outside. With UncheckOnTap set, tapping a checked tab unchecks it, so
+ * the tab works as an on/off toggle.
  */
 using System;
 using Xamarin.Forms;
@@ -69,6 +70,28 @@
             }
         }
 
+		public static readonly BindableProperty UncheckOnTapProperty = BindableProperty.Create (
+			"UncheckOnTap",
+			typeof(bool),
+			typeof(WuiTab),
+			false );
+
+		/// <summary>
+		/// When true, tapping a checked tab unchecks it. When false, which is the default, a checked
+		/// tab stays checked however often it is tapped.
+		/// </summary>
+        public bool UncheckOnTap
+        {
+            get
+            {
+                return (bool)GetValue(UncheckOnTapProperty);
+            }
+            set
+            {
+                SetValue(UncheckOnTapProperty, value);
+            }
+        }
+
         public TextValueModel Model { set; get; }
 
 		public event EventHandler<bool> CheckedChanged;
@@ -82,6 +105,9 @@
 
 		protected void OnTapped()
 		{
+			// Remembered before Tapped is raised, because a handler may change Checked itself.
+			bool wasChecked = this.Checked;
+
 			if( this.Tapped != null )
 			{
 				// Tapped is raised with null event args before the checked state changes, on every
@@ -89,11 +115,15 @@
 				Tapped( this, null );
 			}
 
-			// Only a false-to-true change happens here, so tapping an already checked tab leaves
-			// it checked.
-			if( this.Checked == false )
+			// Only a tab that was checked before the tap can be unchecked by it, and only when
+			// UncheckOnTap is set. Otherwise a checked tab is left checked.
+			if( wasChecked && this.UncheckOnTap )
 			{
-				this.Checked = ! this.Checked;
+				this.Checked = false;
+			}
+			else if( this.Checked == false )
+			{
+				this.Checked = true;
 			}
 		}
 		/// <summary>
